The printout header describes every narrowed filter range with both ends, even when the user restricts only one. An asset group filter with no lower code comes out as "grupy majątku od  do 500", with a hole after "od", and one with no upper code shows the internal filler "do ZZZZZZ". Sites, cost centres, KRST and inventory numbers likewise print limits nobody chose. Ranges narrowed on one side should name only that side, as "od ..." or "do ...", for all these filters and all dictionary codes. Ranges narrowed on both sides and single-value wording must stay as they are.

The header lines exist so that a person holding the printout can tell which filters were applied. Right now each range has two wordings: a singular one when the two bounds are equal, and a form with both "od" and "do" when they differ. Nothing sits between those two, so a filter narrowed on one side only is described as if the user had picked both ends. That is the case I want to add.

The dictionary codes show the problem most clearly. The conditions around these lines treat an empty lower code and an upper code of "ZZZZZZ" as unrestricted. With P_GrMaj_od empty and P_GrMaj_do set to "500", the block runs because the upper bound differs from its default, the codes are unequal, and the text becomes "grupy majątku od  do 500". There are two spaces where a code should be, which reads like a printing fault.

The opposite case is just as awkward. With a lower code of "100" and the upper code left at "ZZZZZZ", the present line gives "grupy majątku od 100 do ZZZZZZ". The filler is a technical way of saying that there is no upper limit, and it has no business on paper. Under the new wording these two inputs give "grupy majątku do 500" and "grupy majątku od 100", which is exactly what the user asked for.

The numeric ranges have a milder form of the same thing. Sites count as unrestricted from 0 to 999, cost centres from 0 to 9999999, and KRST from 0 to 999. Choosing sites 0 to 12 prints "zakłady od" with the number 0 and then "do" with the number 12, although only the 12 is a choice. A reader cannot easily tell whether 0 is meaningful. After the change that line says "zakłady do" followed by the 12 alone, still formatted with "#3P0Z0".

I considered covering only the dictionary codes, since their output is the ugliest. But the header would then follow two conventions at once: an asset group with an open end would drop it, while a site range a line or so earlier would spell its default out. Someone comparing the lines would reasonably conclude that the printed site limit was deliberate. One rule for every range is easier to read and easier to explain, so I apply it everywhere.

The other route the code suggests is to extend each conditional expression in place, giving nine ranges four outcomes each. These expressions are already long, and nested conditionals repeated nine times would make a swapped bound very hard to spot. Instead I put the bounds part into one small private method, GraniceZakresu, which takes each bound's text together with a flag saying whether that bound is restricted. It appends " od " and the lower text if needed, then " do " and the upper text if needed.

The leading space belongs to the returned text, so every caller supplies only the name of the range, such as "zakłady" or "SSGW". When both flags are true, the pieces join into the same characters as before: the name, " od ", the lower value, " do ", the upper value. That is how I keep the two-sided wording unchanged, including the slightly odd "nr inw" without a full stop, which differs from the singular "nr inw. " and is not mine to tidy here.

The five dictionary ranges share one convention for unrestricted bounds, so a second method, GraniceSlownika, decides the flags from the trimmed codes and passes them on. Without it the "ZZZZZZ" comparison would be written out five more times. For the numeric ranges I leave the decision with the caller, because the limits differ: 999 in one place and 9999999 in another. Passing the comparison in keeps each limit next to the range it belongs to.

Inventory numbers need a little more care. The displayed values are v_index_pic_1 and v_index_pic_2, which are formatted, while the surrounding condition tests the raw bounds against empty and against MaxNrInw. The formatted form of an empty number may well contain separators from a pattern, so it is not a safe indicator of whether a bound was chosen. I therefore decide from the raw, trimmed bounds, just as the condition right above does, and use the formatted strings only for display.

Equal bounds must keep priority over the new rule. Sites 0 to 0 are a real restriction to a single site, and sites 999 to 999 are too; both take the singular branch today. If the one-sided test came first, 0 to 0 would turn into "zakłady do" with a 0, which is a worse description. So the equality check stays in front in all nine places, and the new method is reached only when the bounds differ. The singular KRST text also keeps its own "#3Z0" picture.

The method could in principle receive two unrestricted bounds, and then it returns an empty text. Each call sits under a condition that requires at least one bound to differ from its default, using the same values, so I do not expect that outcome in practice. I prefer not to invent a wording for it, since the header has always stayed silent about filters nobody set, and the surrounding conditions already express that.

Combined lines still read properly. Cost centres are appended to the site text after a single space, and asset kinds follow asset groups in the same manner, each part starting with its own name. An open group range followed by an open kind range gives, for example, "grupy majątku od 100 rodzaj majątku do 20". Because every part names itself, a dropped bound cannot be mistaken for one belonging to its neighbour, and the trimming and joining around it need no change.

As for the rest of the program, linia_na_wydruk takes Linia_wydruku from the shared ancestor and centres it within the print width, so it simply receives a shorter text in the one-sided cases. Wydruk creates this task through Provide, whose signature I leave alone. The only visible effect is the wording on paper. If something compares printed headers literally, it would notice the difference, though that seems unlikely and is the intended outcome anyway.

A test should pin four shapes for one dictionary range and one numeric range: lower only, upper only, both narrowed, and equal. For codes that means "od 100", "do 500", "od 100 do 500" and the singular wording. For sites I would add 0 to 0, to fix the priority of equality over the open-end rule. An inventory case with an empty lower number and a pattern that formats it to something non-empty would guard the choice of raw bounds. I also extend the summary comment of the composing method, which at present mentions only two wordings.

@@ -180,6 +180,38 @@
             return new Opcje_wydruku(parentControl);
         }
 
+        /// <summary>
+        /// Composes the bounds part of a range description. Every part starts with a space, so the
+        /// result can directly follow the name of the range. Example: for bounds 100 and 500 it is
+        /// " od 100 do 500" when both are restricted, " od 100" when only the lower one is, and
+        /// " do 500" when only the upper one is.
+        /// </summary>
+        private static string GraniceZakresu(bool jestDolna, string dolna, bool jestGorna, string gorna)
+        {
+            string granice = string.Empty;
+            if (jestDolna)
+            {
+                granice += " od " + dolna;
+            }
+            if (jestGorna)
+            {
+                granice += " do " + gorna;
+            }
+            return granice;
+        }
+
+        /// <summary>
+        /// Bounds part for a range of dictionary codes, which are expected already trimmed. An
+        /// empty lower code and a "ZZZZZZ" upper code are the unrestricted defaults and are left
+        /// out of the text.
+        /// </summary>
+        private static string GraniceSlownika(string kodOd, string kodDo)
+        {
+            return GraniceZakresu(
+                !string.IsNullOrEmpty(kodOd), kodOd,
+                !Strings.StrEquals(kodDo, "ZZZZZZ"), kodDo);
+        }
+
         private void TaskInitialize()
         {
             // Assigned through the property, so the value is normalized, v_margines is marked
@@ -191,7 +223,9 @@
         /// Emits up to ten lines in a fixed order: title, period, site/cost centre, KRST/inventory
         /// number, asset group/kind, SSGW/activity/type, and four flag lines. A filter block runs
         /// only when at least one bound differs from its unrestricted default. Equal bounds produce
-        /// the singular wording, and different bounds produce the "od ... do" form.
+        /// the singular wording, and different bounds produce the "od ... do" form. A bound left
+        /// at its unrestricted default is not printed, so a range narrowed on one side only reads
+        /// "od ..." or "do ...".
         /// </summary>
         private void RowInitialize()
         {
@@ -226,13 +260,22 @@
                 if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)
                 {
                     // Example: sites 5 to 5 give "zakład" and one number, while sites 5 to 12 give
-                    // "zakłady od" with both numbers. Each number uses picture "#3P0Z0".
-                    parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
+                    // "zakłady od" with both numbers, and sites 0 to 12 give "zakłady do" with the
+                    // upper number only. Each number uses picture "#3P0Z0".
+                    parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z
+                        ? "zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")
+                        : "zakłady" + GraniceZakresu(
+                            parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0, Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"),
+                            parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999, Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"));
                 }
                 // This appends to the site text (or to the line cleared above), so it must run after the site text.
                 if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
+                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_
+                        ? "stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")
+                        : "stanowiska kosztow" + GraniceZakresu(
+                            parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0, Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"),
+                            parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999, Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0")));
                 }
                 Tasklinia_na_wydruk = linia_na_wydruk.Provide(this);
                 Tasklinia_na_wydruk.Run(false, true);
@@ -244,7 +287,11 @@
                 parent.parent.parent.v_linia.Linia_wydruku = "";
                 if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999)
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") : "KRST od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0");
+                    parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do
+                        ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0")
+                        : "KRST" + GraniceZakresu(
+                            parent.parent.parent.P_KRST_od != 0, Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"),
+                            parent.parent.parent.P_KRST_do != 999, Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"));
                 }
                 ProgPlusiPicture_PROC = ClassRepository.Repository.Provide<IPlusiPicture_PROC>(this);
                 // Each picture call receives a bound, the WzorNrInw pattern and the current
@@ -266,8 +313,14 @@
                 if (!Strings.StrEquals(STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(STrim(parent.parent.parent.P_NrInw_do.S_Indeks), STrim(parent.parent.parent.tableAMParAmorLink76.MaxNrInw)))
                 {
                     // The singular form is chosen by comparing the raw bounds, while the text
-                    // shown uses the formatted v_index_pic_1 and v_index_pic_2 values.
-                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "nr inw. " + STrim(v_index_pic_1) : "nr inw od " + STrim(v_index_pic_1) + " do " + STrim(v_index_pic_2));
+                    // shown uses the formatted v_index_pic_1 and v_index_pic_2 values. Whether a
+                    // bound is shown at all is also decided from the raw bounds, because the
+                    // pattern may format an empty number to a non-empty text.
+                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks)
+                        ? "nr inw. " + STrim(v_index_pic_1)
+                        : "nr inw" + GraniceZakresu(
+                            !string.IsNullOrEmpty(STrim(parent.parent.parent.P_NrInw_od.S_Indeks)), STrim(v_index_pic_1),
+                            !Strings.StrEquals(STrim(parent.parent.parent.P_NrInw_do.S_Indeks), STrim(parent.parent.parent.tableAMParAmorLink76.MaxNrInw)), STrim(v_index_pic_2)));
                 }
                 Tasklinia_na_wydruk = linia_na_wydruk.Provide(this);
                 Tasklinia_na_wydruk.Run(false, true);
@@ -280,12 +333,16 @@
                 if (!Strings.StrEquals(STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
                 {
                     // The singular or range choice compares the untrimmed codes, while the
-                    // displayed codes are trimmed.
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "grupa majątku " + STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "grupy majątku od " + STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+                    // displayed codes are trimmed. An unrestricted bound is left out of the range.
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik)
+                        ? "grupa majątku " + STrim(parent.parent.parent.P_GrMaj_od.SySlownik)
+                        : "grupy majątku" + GraniceSlownika(STrim(parent.parent.parent.P_GrMaj_od.SySlownik), STrim(parent.parent.parent.P_GrMaj_do.SySlownik));
                 }
                 if (!Strings.StrEquals(STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "rodzaj majątku " + STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "rodzaj majątku od " + STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik)
+                        ? "rodzaj majątku " + STrim(parent.parent.parent.P_RoMaj_od.SySlownik)
+                        : "rodzaj majątku" + GraniceSlownika(STrim(parent.parent.parent.P_RoMaj_od.SySlownik), STrim(parent.parent.parent.P_RoMaj_do.SySlownik)));
                 }
                 Tasklinia_na_wydruk = linia_na_wydruk.Provide(this);
                 Tasklinia_na_wydruk.Run(false, true);
@@ -297,15 +354,21 @@
                 parent.parent.parent.v_linia.Linia_wydruku = "";
                 if (!Strings.StrEquals(STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik)
+                        ? "SSGW " + STrim(parent.parent.parent.P_SSGW_od.SySlownik)
+                        : "SSGW" + GraniceSlownika(STrim(parent.parent.parent.P_SSGW_od.SySlownik), STrim(parent.parent.parent.P_SSGW_do.SySlownik));
                 }
                 if (!Strings.StrEquals(STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "rodzaj działalności " + STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "rodzaj działalności od " + STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik)
+                        ? "rodzaj działalności " + STrim(parent.parent.parent.P_RodzDz_od.SySlownik)
+                        : "rodzaj działalności" + GraniceSlownika(STrim(parent.parent.parent.P_RodzDz_od.SySlownik), STrim(parent.parent.parent.P_RodzDz_do.SySlownik)));
                 }
                 if (!Strings.StrEquals(STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "typ " + STrim(parent.parent.parent.P_Typ_od.SySlownik) : "typ od " + STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + STrim(parent.parent.parent.P_Typ_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik)
+                        ? "typ " + STrim(parent.parent.parent.P_Typ_od.SySlownik)
+                        : "typ" + GraniceSlownika(STrim(parent.parent.parent.P_Typ_od.SySlownik), STrim(parent.parent.parent.P_Typ_do.SySlownik)));
                 }
                 Tasklinia_na_wydruk = linia_na_wydruk.Provide(this);
                 Tasklinia_na_wydruk.Run(false, true);
